When a clip uses the same stream asset more than once with different timing, saving it again can match several incoming streams to one stored entry, losing a placement. Each listed stream should keep its own stored entry, preferring one whose timing already agrees.

SetDbClipStreamInfo walks the old rows and stops at the first one that agrees on ParentObjectID, ClipStreamType, StreamAssetId and StreamObjectType. Timing only decides whether that row is reused as it is or sent to UpdateRowOfClipStreamTimeInfo; it never makes the search go on. Nor does anything stop a later stream from landing on a row an earlier one has taken. For a clip that places one asset twice, the four fields cannot tell the placements apart, so both streams settle on the same row.

Take old rows with StreamInfoID 1 at Offset 0 and ID 2 at Offset 500, otherwise alike, and incoming streams at 500 and then 0. Today the first stream stops at row 1 and retimes it, and the second stops at row 1 as well, so row 2 is never considered and stays in the removal maps. With the new lines the first stream passes over row 1, finds row 2 equal and lists 2; the second lists 1, and no timing is rewritten. With only row 1 stored and streams at 0 and 500, the first keeps ID 1 and the second finds no free row, so UpdateRowOfClipStreamInfos stores it as new.

I could add timing to the identity test, but then a stream whose timing was merely changed would lose its stored ID. Instead I remember the first free row with different timing and use it only once the whole list has offered no equal one. No extra bookkeeping is needed to know which rows are free: a taken row is already removed from both maps, so its absence from removalClipTable says so. This relies on the map starting out with every old row, which its role as a removal list implies but which is worth checking in the caller.

Searching past the first match means reaching entries that the early break used to hide. The list can probably hold a null where a stored stream was not found, so I skip those; such an entry met before any match fails today and no longer will. Two incoming streams with identical timing also stop sharing one ID. The choice is made stream by stream, so a changed stream listed early may take a row that a later one would match exactly; the later one then retimes another free row or is stored as new. Tests should pin the swapped order, the added second placement, a plain timing change on a single row, and a null entry after a retimed match.

@@ -985,9 +985,9 @@
 
 		/// <summary>
 		/// Matches one incoming stream against the old rows of its kind on ParentObjectID,
-		/// ClipStreamType, StreamAssetId and StreamObjectType, and only the first match is used. A
-		/// match with equal Offset, Duration and OffsetFromVideo is reused as it is. A match with
-		/// different timing goes to UpdateRowOfClipStreamTimeInfo, and the ID it returns is listed.
+		/// ClipStreamType, StreamAssetId and StreamObjectType; each old row is used only once. A
+		/// match with equal Offset, Duration and OffsetFromVideo is reused as it is. Failing that,
+		/// the first match goes to UpdateRowOfClipStreamTimeInfo, and the ID it returns is listed.
 		/// Either way the row is taken out of both removal maps. Without a match,
 		/// UpdateRowOfClipStreamInfos creates the stream and its ID is listed.
 		/// </summary>
@@ -995,8 +995,14 @@
 										ArrayList idList, ArrayList rowList, Hashtable removalClipTable, Hashtable removalAssetTable)
 		{
 			bool	isUpdated	= false;
+			DataRow	retimeRow	= null;
 			foreach (DataRow row in rowList)
 			{
+				// A row no longer in the removal map was already taken by an earlier stream.
+				if (row == null || !removalClipTable.ContainsKey(row["StreamInfoID"]))
+				{
+					continue;
+				}
 				DbStreamTimeInfo	timeInfo = clipStreamInfo.GetStreamTimeInfo();
 				// These unboxing casts need the columns to hold Int64, and the timing casts below
 				// need UInt64; any other stored type throws InvalidCastException.
@@ -1017,19 +1023,23 @@
 						isUpdated	= true;
 						break;
 					}
-					else
+					else if (retimeRow == null)
 					{
-						long	subId	= UpdateRowOfClipStreamTimeInfo(row,timeInfo);
-						idList.Add(subId);
-						removalClipTable.Remove(row["StreamInfoID"]);
-						removalAssetTable.Remove(row["StreamInfoID"]);
-						isUpdated	= true;
-						break;
+						// Kept as a fallback; a later row may still have equal timing.
+						retimeRow	= row;
 					}
 				}
 			}
-			// No old row matched on the four identity fields, so the stream is stored as a new
-			// one.
+			if (isUpdated == false && retimeRow != null)
+			{
+				long	subId	= UpdateRowOfClipStreamTimeInfo(retimeRow,clipStreamInfo.GetStreamTimeInfo());
+				idList.Add(subId);
+				removalClipTable.Remove(retimeRow["StreamInfoID"]);
+				removalAssetTable.Remove(retimeRow["StreamInfoID"]);
+				isUpdated	= true;
+			}
+			// No free old row matched on the four identity fields, so the stream is stored as a
+			// new one.
 			if (isUpdated == false)
 			{
 				long	subId		= UpdateRowOfClipStreamInfos(clipStreamInfo);
